The Continue button on the equipment wash screen promises to repeat the last wash, but it repeats only the count. It always uses whichever tier is selected at the moment it is pressed. A player who washes ten times at the cheap tier, then taps another tier row while looking at the results, and then presses Continue gets ten rerolls at that other tier and pays in a different currency, possibly much more. Continue should repeat the previous request exactly: the same tier and the same count. The tier rows should keep deciding only what the one-wash and multi-wash buttons do.

The window keeps two pieces of request state. The first is `washType`, the selected tier, which the tier row buttons overwrite on every click. The second is `times_last`, the count of the last request actually sent. `OnContinueWash` calls `DoWash(times_last)`. `DoWash` looks up `RefEquipWashCost.GetEquipWashCost(washType)` and `RefEquipWashConditions.GetEquipWashConditions(washType)`. `WashNoCheck` switches on `washType`, and both send paths pass `washType` to `Send_C1110_WashEquip`. So the count comes from history while the tier comes from the live selection. The comment on `OnContinueWash` even says the tier "may differ from the tier of the last request". That mismatch is the whole problem. A button labelled with the previous count reads as "do that again", and here it silently does something else.

The tier row clicks only assign `washType` and trigger no refresh. The rows are probably not inside either status container, so they stay clickable while results are pending. That is exactly when Continue is shown.

Here is a concrete case. The player sends Normal with 10 rerolls. `WashNoCheck` checks `ChallengeMoney` against `washCost.Gold * 10`, and `times_last` becomes 10. The results arrive and the window enters Washing. The player taps the Extreme row, so `washType` becomes Extreme, and then presses Continue. Today `DoWash(10)` runs the Extreme conditions, including the VIP check. `WashNoCheck` then takes the Extreme branch and calls `CheckCrystalWash(washCost.Crystal * 10, 10)`, which spends BindYuanBao. With the change, Continue runs the same checks against the Normal cost and conditions rows and checks Gold times 10, as the first request did. The selected tier is still Extreme, and it applies to the next one-wash or multi-wash press.

I want the tier to travel with the request instead of being read from the field deep inside the wash path. `DoWash`, `WashNoCheck` and `CheckCrystalWash` each take the tier as a parameter, and nothing below the click handlers reads `washType` any more. `OnHandlerWash_Once` and `OnHandlerWashMulti` pass the current `washType`. `OnContinueWash` passes a new field, `washType_last`. That field is written in the same two spots that write `times_last`: the Normal branch of `WashNoCheck` and `CheckCrystalWash`. Keeping the writes side by side means the pair always describes the one request that actually went out. When a currency check fails, neither value moves.

There is a tempting alternative that I am rejecting. Continue could temporarily set `washType` to the last tier, call `DoWash`, and restore it. But `DoWash` may open the save-first prompt when `hasUp` is set, and the reroll then runs later from the prompt's callback. By then the restore would already have happened, and the deferred `WashNoCheck` would read the wrong tier. Passing the tier as an argument lets the callback capture `_washType` alongside `_times` and equipment cost, so the deferred path is correct by construction. Another option is forcing the toggle back to the last tier when results arrive. That changes what the player sees without asking and still leaves Continue reading a field the player can change again. I am not doing that.

The Advance branch needs no logic change. It still works out `needCrystal` from the wash-item count and the Crystal cost, and it now hands the tier through to `CheckCrystalWash`. The Extreme branch does the same with `washCost.Crystal * _times`. The cost and conditions rows are keyed by the passed tier. A missing row for the repeated tier therefore stops the wash silently, as a missing row for the selected tier does now.

`washType_last` needs no reset of its own. `OnContinueWash` only acts when `times_last != 0`, and the `Status` setter and `OnClose` zero `times_last`. A stale tier can therefore never be used. The S1110 handler assigns `status` directly precisely so that `times_last` survives into Washing, and the same reasoning keeps `washType_last` meaningful there. I will leave the field's default as is and say in its comment that it is read only alongside a non-zero count.

Several comments become false and need mending. The `OnContinueWash` summary must now say it repeats both the tier and the count. The `washType` field comment must stop claiming the send paths read it directly. The `times_last` comment should mention its partner field. The file header's description of what each send records should include the tier. `DoWash`'s summary should say that the checks run for the tier it is given.

Callers elsewhere only use `OpenWindow(viewEquip)`, and that is untouched. `DoWash`, `WashNoCheck` and `CheckCrystalWash` are private, so changing their signatures affects no other file. The request sent to the server keeps the same three arguments: sid, tier and count. The only difference is which tier Continue supplies, so the protocol is unchanged.

A test should pin down four things. Continue after a tier switch sends the original tier with the original count. One-wash and multi-wash still send the currently selected tier. A Continue that goes through the `hasUp` prompt and picks the no-save option still sends the recorded tier. A send refused for lack of currency leaves both the count and the tier as they were, so a second Continue repeats the last request that actually went out.

@@ -2,7 +2,8 @@
  * Drives an equipment reroll ("wash") screen: the player picks one of three cost tiers, asks for
  * one or ten rerolls, compares the pending attribute changes with the equipment's current
  * attributes, then saves or discards them. Button clicks run DoWash, then WashNoCheck, then either
- * a direct send or CheckCrystalWash; each send records times_last and disables the wash buttons.
+ * a direct send or CheckCrystalWash; each send records times_last and washType_last and disables
+ * the wash buttons.
  * The S1110 reply fills washTmpAttrList after an effect finishes and switches to Washing. The
  * S1111 reply resets to Initial. RefreshWnd redraws everything from eqInfo, status and
  * washTmpAttrList, and sets the hasUp flag that the next DoWash reads.
@@ -164,8 +165,8 @@
 	private EquipInfo eqInfo;
 
 	/// <summary>
-	/// Selected tier. Tier button clicks set it, OnOpen resets it to Normal, and the cost and send
-	/// paths read it.
+	/// Selected tier. Tier button clicks set it, OnOpen resets it to Normal, and the once and multi
+	/// buttons pass it to the wash path. Continue uses washType_last instead.
 	/// </summary>
 	private EquipWashType washType;
 
@@ -178,10 +179,18 @@
 	private List<EquipAttr> washTmpAttrList = new List<EquipAttr>();
 
 	/// <summary>
-	/// Reroll count of the last request sent. The Continue button repeats this count, and its label
-	/// shows it; zero means nothing has been sent since the last status change.
+	/// Reroll count of the last request sent. The Continue button repeats this count together with
+	/// washType_last, and its label shows it; zero means nothing has been sent since the last status
+	/// change.
 	/// </summary>
 	private int times_last;
+
+	/// <summary>
+	/// Tier of the last request sent, recorded together with times_last. Continue repeats this tier,
+	/// so changing the selected tier while results are pending does not change what Continue costs.
+	/// It is only read while times_last is non-zero.
+	/// </summary>
+	private EquipWashType washType_last;
 
 	private bool hasUp = true;
 
@@ -505,18 +514,18 @@
 	}
 
 	/// <summary>
-	/// A missing cost or conditions row stops the wash silently, while the quality, team-level and
-	/// VIP checks may show tips. When hasUp is set, a prompt offers OnSave or a reroll without
-	/// saving.
-	/// </summary>
-	private void DoWash(int _times)
-	{
-		RefEquipWashCost equipWashCost = RefEquipWashCost.GetEquipWashCost(washType);
+	/// All checks run for the given tier. A missing cost or conditions row stops the wash silently,
+	/// while the quality, team-level and VIP checks may show tips. When hasUp is set, a prompt
+	/// offers OnSave or a reroll without saving.
+	/// </summary>
+	private void DoWash(EquipWashType _washType, int _times)
+	{
+		RefEquipWashCost equipWashCost = RefEquipWashCost.GetEquipWashCost(_washType);
 		if (equipWashCost == null)
 		{
 			return;
 		}
-		RefEquipWashConditions equipWashConditions = RefEquipWashConditions.GetEquipWashConditions(washType);
+		RefEquipWashConditions equipWashConditions = RefEquipWashConditions.GetEquipWashConditions(_washType);
 		if (equipWashConditions == null)
 		{
 			return;
@@ -529,12 +538,12 @@
 		{
 			BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("EquipWashUpTip"), OnSave, delegate
 			{
-				WashNoCheck(equipWashCost, _times);
+				WashNoCheck(equipWashCost, _washType, _times);
 			});
 		}
 		else
 		{
-			WashNoCheck(equipWashCost, _times);
+			WashNoCheck(equipWashCost, _washType, _times);
 		}
 	}
 
@@ -542,15 +551,16 @@
 	/// Each tier checks its own currency before sending. Normal needs Gold times the count. Extreme
 	/// needs the full Crystal cost times the count.
 	/// </summary>
-	private void WashNoCheck(RefEquipWashCost washCost, int _times)
-	{
-		switch (washType)
+	private void WashNoCheck(RefEquipWashCost washCost, EquipWashType _washType, int _times)
+	{
+		switch (_washType)
 		{
 		case EquipWashType.Normal:
 			if (ItemMgr.CheckItemCount(PrizeType.ChallengeMoney, washCost.Gold * _times))
 			{
 				times_last = _times;
-				PluginSingleton<ItemMgr>.Instance.Send_C1110_WashEquip(eqInfo.sId, washType, _times);
+				washType_last = _washType;
+				PluginSingleton<ItemMgr>.Instance.Send_C1110_WashEquip(eqInfo.sId, _washType, _times);
 				// The wash buttons stay disabled until a reply arrives; RefreshWnd then re-enables
 				// them according to the cap check.
 				btnWash_Multi.isEnabled = false;
@@ -565,25 +575,26 @@
 			// rerolls, 2 rerolls are covered and 8 are charged in Crystal. When items cover every
 			// reroll, the charge clamps to 0.
 			int needCrystal = Mathf.Max((_times - equipWashNum / costItemNum) * washCost.Crystal, 0);
-			CheckCrystalWash(needCrystal, _times);
+			CheckCrystalWash(needCrystal, _washType, _times);
 			break;
 		}
 		case EquipWashType.Extreme:
-			CheckCrystalWash(washCost.Crystal * _times, _times);
+			CheckCrystalWash(washCost.Crystal * _times, _washType, _times);
 			break;
 		}
 	}
 
 	/// <summary>
 	/// Sends the request only when the player holds enough BindYuanBao, then records the count and
-	/// locks the buttons, as the Normal branch does.
-	/// </summary>
-	private void CheckCrystalWash(int needCrystal, int _times)
+	/// tier and locks the buttons, as the Normal branch does.
+	/// </summary>
+	private void CheckCrystalWash(int needCrystal, EquipWashType _washType, int _times)
 	{
 		if (ItemMgr.CheckItemCount(PrizeType.BindYuanBao, needCrystal))
 		{
-			PluginSingleton<ItemMgr>.Instance.Send_C1110_WashEquip(eqInfo.sId, washType, _times);
+			PluginSingleton<ItemMgr>.Instance.Send_C1110_WashEquip(eqInfo.sId, _washType, _times);
 			times_last = _times;
+			washType_last = _washType;
 			btnWash_Multi.isEnabled = false;
 			btnWash_Once.isEnabled = false;
 		}
@@ -607,12 +618,12 @@
 
 	private void OnHandlerWash_Once()
 	{
-		DoWash(1);
+		DoWash(washType, 1);
 	}
 
 	private void OnHandlerWashMulti()
 	{
-		DoWash(Multi_Wash_Times);
+		DoWash(washType, Multi_Wash_Times);
 	}
 
 	/// <summary>
@@ -631,14 +642,14 @@
 	}
 
 	/// <summary>
-	/// Repeats the last count with the currently selected tier, which may differ from the tier of
-	/// the last request.
+	/// Repeats the last request exactly: the same tier and the same count. A tier selected since
+	/// then applies only to the next once or multi wash.
 	/// </summary>
 	private void OnContinueWash()
 	{
 		if (status != WashStatus.Initial && times_last != 0)
 		{
-			DoWash(times_last);
+			DoWash(washType_last, times_last);
 		}
 	}
 
